Loading a battle is destructive when it goes wrong. ReplaceState and Deserialize empty the running battle first, so an error partway leaves it blank or half filled, with map entities and level possibly on different data. Make a load all or nothing: if it fails, the earlier battle is back in place and the caller still gets the original error, or both errors if the earlier battle cannot be brought back. Clear should behave the same way. Incoming contents must also be copied before anything is emptied, so replacing a battle with its own state keeps it intact. Successful loads otherwise stay as they are.

Both load paths begin by calling Clear on the held state and only then do the work that can fail. In ReplaceState that work is serializing the given state, overwriting the held one, rebuilding the map entities and handing over the map. In Deserialize it is a reset to fresh values, the overwrite from the caller's text, and the same two facade calls. Nothing keeps the old contents, so an exception at any of these points leaves the server with no usable battle.

How bad the result is depends on where it stops. If the text cannot be read, the held state already carries fresh defaults while the map entities and the level facade have not been touched, so they probably still describe the old battle. If RebuildEntities throws, the data is new and the level facade has not been given the new map. A caller that catches the exception has no way to tell these apart and nothing to go back to.

This matters more because the held instance is refilled and never swapped, and because the facade is registered as a single shared object. There is no spare facade or spare state to fall back on, and anyone holding the instance sees the damage at once.

There is a second problem with the same root. ReplaceState serializes its argument after emptying the held state. If the argument is the held state itself, which the State property hands out freely, it writes out an object that has just been wiped. Clear comes close to this too: the fresh state it builds takes its Map straight from the held state, so the two share one map object when the emptying happens. Whether that loses map data depends on how the state's own Clear treats its map, and I do not want the result to rest on that.

The remedy is to treat a load as one operation with a way back. Before touching anything I take the held battle as text through Serialize, which is already the format Deserialize accepts. Then I run the steps in their present order inside a try. If one throws, I refill the same instance from the saved text, rebuild the entities, hand the level facade the restored map, and let the original exception continue with a bare throw so its type and stack survive.

I considered reading the incoming text into a scratch BattleState first and only emptying the held one once that works. It is attractive for malformed text, because nothing would need undoing. But it parses every incoming battle twice and does nothing for a failure in RebuildEntities or ReplaceMap, which come after the data is in place. Swapping in a new state object is not an option either, since other holders rely on the instance staying the same. Text taken beforehand covers every step with one mechanism.

The two paths differ in small ways that have to survive. Deserialize resets to a fresh BattleState before reading, so fields missing from the text get fresh values; ReplaceState does not, so unwritten fields keep what Clear left. I keep that as a parameter of the shared filling step. They also differ in which map goes to the level facade: ReplaceState passes the map of the given state, Deserialize the map of the held one. The shared routine takes the state to read the map from, and reads it after the overwrite, as happens now.

Take ReplaceState called with the held state and silent true, on a battle whose IsActive is true. Today the first line empties that object, ToJson then writes the emptied object, and the overwrite puts the emptied values back, so the battle ends up as whatever Clear leaves. With the argument serialized first, the text contains IsActive true together with the rest, the object is emptied, and the text fills it again, so IsActive is still true at the end.

Now take Deserialize with text cut off in the middle, on that same battle. Today the state is cleared, set to fresh defaults, and the second FromJsonOverwrite presumably throws, so the caller gets an exception and a blank battle. Under the new lines the same exception arrives, but first the held state is refilled from the saved text, so IsActive reads true again and the entities and level are brought back to the restored map.

The silent flag needs thought during the way back. If the failure comes before the level facade is called, it has not announced the new map, so announcing the old one would be noise; I restore silently in that case. If the failure comes out of ReplaceMap itself, some of the change may already have been announced, so the restore follows the caller's own flag, which for Deserialize is false. That is why the routine records which stage it has reached. The map is handed over in every case, because refilling the state may have produced a different map object from the one the level facade holds.

The restore can fail as well. The likeliest case is a first load into a state that has never held a real battle, where rebuilding entities from an empty map may or may not be accepted; that still has to be checked against the map entity facade. Hiding that second failure would leave the caller believing the old battle is back. So in that case only, the caller gets an AggregateException that names the failed stage and carries the load error first and the restore error second.

Clear goes through ReplaceState and so gains the same guarantee. The visible consequence is that a reset which throws leaves the previous battle in place, including IsBattleActive if it was true, instead of a partly reset one. I think that is the honest reading of a failed reset, and I say so in its summary. A reset that succeeds still gives an inactive, non-quick battle with the same id and map.

The price is one extra serialization of the held battle per load, even when all goes well. Loads already do a JSON round trip or a parse, so this is the same order of work, though a caller that replaces states in a tight loop would feel it. The way back also has the limits of the format: a field the serializer does not write returns to what Clear or a fresh BattleState gives, and objects someone took from inside the state before the load may be stale. The second is probably true after any successful load as well.

Tests should pin the failure at each stage: a serializer that throws on the caller's text, a map entity facade that throws on its first rebuild, and a level facade that throws on its first ReplaceMap. Each should check that the same exception arrives, that Serialize returns the text it gave before the load, and which silent value the restoring ReplaceMap receives. A further case should have the restore throw too and check both inner exceptions in order. Replacing a battle with its own State should leave Serialize unchanged, and an ordinary load should call RebuildEntities and ReplaceMap exactly once, in that order.

@@ -2,9 +2,11 @@
  * Groups the server's battle sub-facades behind one object and exposes the battle state they work
  * on. Most properties read or write straight through to the IBattleState given at construction.
  * That one instance is kept and refilled rather than replaced. ReplaceState and Deserialize empty
- * it, then overwrite it by round-tripping JSON. After that they rebuild the map entities and pass
- * the map to the level facade. Clear resets to an inactive, non-quick battle by passing a fresh
- * state with the same id and map to ReplaceState.
+ * it, then overwrite it from JSON. After that they rebuild the map entities and pass the map to
+ * the level facade. A load either completes or leaves the earlier battle in place: if any step
+ * throws, the instance is refilled from JSON taken before the load, and the map entities and the
+ * level facade are brought back to it before the exception goes on to the caller. Clear resets to
+ * an inactive, non-quick battle by passing a fresh state with the same id and map to ReplaceState.
  */
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Battle;
@@ -24,12 +26,30 @@
     public class ServerBattleFacade : IServerBattleFacade
     {
         /// <summary>
+        /// The steps of a load, in the order they run. The step that was reached when a load fails
+        /// decides how the earlier battle is announced again.
+        /// </summary>
+        private enum LoadStage
+        {
+            /// <summary>The held state is being emptied and refilled.</summary>
+            BattleData,
+            /// <summary>The map entities are being rebuilt from the new data.</summary>
+            MapEntities,
+            /// <summary>The level facade is being given the new map.</summary>
+            LevelMap
+        }
+
+        /// <summary>
         /// This is the single state object that every pass-through property and method below reads
         /// or writes.
         /// </summary>
         private IBattleState _battleState;
         private IJsonSerializer _jsonSerializer;
 
+        /// <summary>
+        /// This is the held instance itself, not a copy. It stays the same object through every
+        /// load, and it may be passed back to ReplaceState without losing its contents.
+        /// </summary>
         public IBattleState State => _battleState;
 
         public ServerBattleFacade(IServerBattleTeamFacade teamFacade, IServerBattleCommanderFacade commanderFacade, IServerBattleTroopFacade troopFacade, IServerArtifactFacade artifactFacade, IServerBattleQueueFacade queueFacade, IBattleState battleState, ICommonBattleCommandsFacade commandsFacade, ICommonBattleSpellFacade spellFacade, ICommonBattleBacteriaFacade bacteriaFacade, IServerBattleLevelFacade levelFacade, IServerBattleMapEntityFacade mapEntityFacade, IJsonSerializer jsonSerializer, IServerResearchFacade researchFacade)
@@ -50,6 +70,10 @@
             _jsonSerializer = jsonSerializer;
         }
 
+        /// <summary>
+        /// Resets to an inactive, non-quick battle. Like any other load, a reset that throws leaves
+        /// the earlier battle in place, so the battle can still be active after an exception here.
+        /// </summary>
         public void Clear()
         {
             // A new state keeps the current id and map, so the reset battle stays identifiable and
@@ -57,6 +81,8 @@
             var state = new Common.Battle.States.BattleState(_battleState.Id);
             state.IsActive = false;
             state.IsQuickBattle = false;
+            // The map object is shared with the held state at this point. That is safe because
+            // ReplaceState writes the new state out before it empties the held one.
             state.Map = _battleState.Map;
             // Silent is true, so the level facade receives the map change in silent mode.
             ReplaceState(state, true);
@@ -101,7 +127,8 @@
 
         /// <summary>
         /// These flags live on the battle state, not the facade, so they are included in Serialize
-        /// and take whatever values ReplaceState or Deserialize load.
+        /// and take whatever values ReplaceState or Deserialize load. If such a load fails, they
+        /// return to the values they had before it.
         /// </summary>
         public bool IsBattleActive
         {
@@ -166,7 +193,8 @@
 
         /// <summary>
         /// The whole battle state is serialized; Deserialize reads the same format back into this
-        /// instance.
+        /// instance. Every load also takes this text first, as the battle to return to if the load
+        /// fails.
         /// </summary>
         public string Serialize()
         {
@@ -185,30 +213,90 @@
 
         /// <summary>
         /// The held object is refilled in place instead of reassigned, so any other holder of that
-        /// instance sees the new contents.
+        /// instance sees the new contents. If the load fails, the earlier battle is put back and
+        /// the exception goes on to the caller.
         /// </summary>
         public void ReplaceState(IBattleState state, bool silent)
         {
+            // The given state is written out before the held one is emptied, because the two may
+            // share objects or even be the same instance.
+            var json = _jsonSerializer.ToJson(state);
+            // Any field the serializer does not write keeps the value left by Clear.
+            LoadOrRestore(json, false, state, silent);
+        }
+
+        /// <summary>
+        /// Loads text written by Serialize into the held instance. If the load fails, the earlier
+        /// battle is put back and the exception goes on to the caller.
+        /// </summary>
+        public void Deserialize(string json)
+        {
+            // Unlike ReplaceState, this always passes false for silent, and the map handed to the
+            // level facade is the one read into the held state.
+            LoadOrRestore(json, true, _battleState, false);
+        }
+
+        /// <summary>
+        /// Runs every step of a load. The level facade receives the map of mapSource, which is read
+        /// only after the held state has been refilled.
+        /// </summary>
+        private void LoadOrRestore(string json, bool startFromFreshState, IBattleState mapSource, bool silent)
+        {
+            var previousJson = Serialize();
+            var stage = LoadStage.BattleData;
+            try
+            {
+                FillState(json, startFromFreshState);
+                // Map entities are rebuilt only after the data is in place, and then the map goes
+                // to the level facade along with the silent flag.
+                stage = LoadStage.MapEntities;
+                this.MapEntities.RebuildEntities();
+                stage = LoadStage.LevelMap;
+                this.Level.ReplaceMap(mapSource.Map, silent);
+            }
+            catch (Exception loadError)
+            {
+                RestoreState(previousJson, stage, silent, loadError);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the held state and overwrites it from json, without touching the other facades.
+        /// </summary>
+        private void FillState(string json, bool startFromFreshState)
+        {
             _battleState.Clear();
-            // The given state is copied through a JSON round trip. Any field the serializer does
-            // not write keeps the value left by Clear.
-            _jsonSerializer.FromJsonOverwrite(_jsonSerializer.ToJson(state), _battleState);
-            // Map entities are rebuilt only after the data is in place, and then the map goes to
-            // the level facade along with the caller's silent flag.
-            this.MapEntities.RebuildEntities();
-            this.Level.ReplaceMap(state.Map, silent);
-        }
-
-        public void Deserialize(string json)
-        {
-            _battleState.Clear();
-            _jsonSerializer.FromJsonOverwrite(_jsonSerializer.ToJson(new BattleState(_battleState.Id)), _battleState); // Clear the data first
-            // The reset above means fields absent from json take fresh BattleState values instead
-            // of data left from the previous battle.
+            if (startFromFreshState)
+            {
+                // Fields absent from json then take fresh BattleState values instead of the values
+                // left by Clear.
+                _jsonSerializer.FromJsonOverwrite(_jsonSerializer.ToJson(new BattleState(_battleState.Id)), _battleState);
+            }
             _jsonSerializer.FromJsonOverwrite(json, _battleState);
-            this.MapEntities.RebuildEntities();
-            // Unlike ReplaceState, this step always passes false for silent.
-            this.Level.ReplaceMap(_battleState.Map, false);
+        }
+
+        /// <summary>
+        /// Brings the held state, the map entities and the level facade back to the battle that was
+        /// in place before a failed load.
+        /// </summary>
+        private void RestoreState(string previousJson, LoadStage failedStage, bool silent, Exception loadError)
+        {
+            // If the level facade was never given the failed map, there is nothing to take back and
+            // the earlier map is returned to it silently.
+            var restoreSilently = silent || failedStage != LoadStage.LevelMap;
+            try
+            {
+                FillState(previousJson, true);
+                this.MapEntities.RebuildEntities();
+                // The map is always handed over, since refilling may have created a new map object.
+                this.Level.ReplaceMap(_battleState.Map, restoreSilently);
+            }
+            catch (Exception restoreError)
+            {
+                // The caller must not believe that the earlier battle is back, so both are reported.
+                throw new AggregateException($"Loading a battle failed at stage {failedStage} and the earlier battle could not be restored.", loadError, restoreError);
+            }
         }
     }
 }
